The GPS attendance manager passes whatever it is given straight to the gateway. A zero or negative post id, a blank employee id, or an attendance date that was never filled in (DateTime.MinValue) all reach the data layer. The caller then gets a vague "Not Deleted" warning or a "Delete Failed" danger, with no hint that its own input was wrong. Stray spaces around an employee id can also stop rows from matching. These inputs should be rejected up front, with a warning that says what is wrong. A lookup by an impossible post id should fail clearly.

Today every write method in the manager follows the same shape: call the gateway, turn a positive row count into a success Alert, turn zero into a warning, and turn any exception into a danger Alert. None of the methods looks at its arguments first. Delete hands postId to the gateway whatever its value. ProcessGPS does the same with empID and attDt, and GetGpsAttendanceById forwards postId with no check at all.

That matters because the results it produces for bad input are misleading. Take Delete(0). The gateway probably runs its delete against a key that cannot exist, gets zero rows, and the caller sees ("warning", "Not Deleted"), which reads as if a real record refused to go away. ProcessGPS is worse. The screen that saves a GPS post calls it with the record's EmpID and PostDate. If PostDate was never set it is DateTime.MinValue, which SQL Server's datetime type probably cannot hold. The call then likely throws, and the user gets ("danger", "Delete Failed") for what is really a missing date. An empID of " 1002 " with stray spaces is passed through as is and probably matches nothing.

I want the manager to decide these cases before calling the gateway. The manager already owns the mapping from outcomes to Alerts, so it is the natural place to say "your input is wrong" as opposed to "nothing matched" or "the store failed". The gateway could validate instead. But then it would have to signal the reason back through an int row count or an exception, and the manager would have to decode it again.

For Delete, a non-positive postId will return ("warning", "Invalid Post Id") without touching the gateway. I choose warning rather than danger because nothing failed: the request was simply not one that can succeed. The message is new and distinct from "Not Deleted", so a caller that shows Alert.Message can tell the two apart. The guard sits before the try block, since it cannot throw and does not belong to the gateway failure path.

For ProcessGPS there are three rules. A null, empty or whitespace-only empID gives ("warning", "Employee Id Required"). An attDt equal to DateTime.MinValue gives ("warning", "Invalid Attendance Date"). Otherwise the empID is trimmed and the trimmed value goes to the gateway with attDt unchanged. I thought about also rejecting future dates. But whether PostDate is local or UTC is not something I can settle from here, and a wrong guess would block valid same-day processing near midnight, so I leave dates other than MinValue alone. I also leave ProcessGPS's existing "Deleted" and "Not Deleted" texts as they are. They are odd for a processing step, but changing them is a separate concern from rejecting bad input.

The read by id is different, because reads deliberately let exceptions reach the caller rather than returning Alerts. Returning null for a bad id would look the same as "no such row", so I throw ArgumentOutOfRangeException with parameter name "postId", the offending value, and a short message. That keeps the read methods' contract of surfacing problems as exceptions, and gives the caller a precise one instead of whatever the gateway happens to do with a zero key.

Both id checks share one rule: only a positive post id can name a stored row. I put that in a small private static helper, IsValidPostId, placed after the constructor, so Delete and GetGpsAttendanceById cannot drift apart. It is private, so no caller can come to depend on it. It simply returns postId > 0.

The comments need to follow. The header comment says reads are forwarded unchanged and describes only the row-count, try/catch and read-exception behaviour. I rewrite it to mention the argument checks in Delete and ProcessGPS and the exception from GetGpsAttendanceById. Delete's summary says it passes postId "straight" to the gateway, which will no longer be true for non-positive values. ProcessGPS's summary needs to mention the checks and the trimming. GetGpsAttendanceById gains a summary explaining the new exception and noting that gateway errors still propagate.

Save and Edit stay as they are. Their only argument is a whole GpsAttendance, and the checks that would make sense there depend on the model's fields, which belong in a separate piece of work. The gateway's role is also untouched: when it is called it gets the same arguments as before, except that empID is trimmed. Every positive-count, zero-count and exception path keeps its existing texts.

Existing uses keep working. The attendance page calls Save and then ProcessGPS with a real employee id and post date, and it ignores the ProcessGPS result, so for normal records nothing changes. The manager tests pass a real post id read from GetAllGpsAttendance to GetGpsAttendanceById and Delete, and call ProcessGPS("1002", day) with what is probably a real date, checking only that Type is "success". None of those inputs hits a guard, and the trimmed "1002" is identical to the original.

A test should pin down each rejection, and check that the gateway is not consulted where that can be observed. Delete(0) and Delete(-5) should return Type "warning" and Message "Invalid Post Id", and the record count should be unchanged afterwards. ProcessGPS("", day), ProcessGPS("   ", day) and ProcessGPS(null, day) should return "Employee Id Required". ProcessGPS("1002", DateTime.MinValue) should return "Invalid Attendance Date" as a warning, not a danger. ProcessGPS(" 1002 ", day) should behave exactly like ProcessGPS("1002", day). GetGpsAttendanceById(0) should throw ArgumentOutOfRangeException whose ParamName is "postId".

Concretely, under the present lines Delete(0) goes to the gateway and most likely yields ("warning", "Not Deleted"). Under the new lines it yields ("warning", "Invalid Post Id") with no database work. ProcessGPS("1002", DateTime.MinValue) today probably ends in the catch block as ("danger", "Delete Failed"). Afterwards it returns ("warning", "Invalid Attendance Date") before any gateway call.

@@ -1,8 +1,11 @@
 /*
  * Converts GpsAttendanceGateway row counts into Alert results for save, edit, delete and
- * ProcessGPS, and forwards reads unchanged. Every write is wrapped in try/catch, so a failing
- * gateway yields a danger Alert rather than an exception. The two read methods let exceptions
- * reach the caller.
+ * ProcessGPS, and forwards reads to the gateway. Every write is wrapped in try/catch, so a failing
+ * gateway yields a danger Alert rather than an exception. Delete and ProcessGPS first check their
+ * arguments: a non-positive post id, a blank employee id or an unset attendance date gives a
+ * warning Alert without touching the gateway. The two read methods let exceptions reach the
+ * caller, and GetGpsAttendanceById rejects a non-positive post id with an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
         public GpsAttendanceManager()
         {
             gpsAttendanceGateway = new GpsAttendanceGateway();
+        }
+
+        /// <summary>
+        /// Stored rows are keyed by positive post ids; zero or a negative value cannot match one.
+        /// </summary>
+        private static bool IsValidPostId(int postId)
+        {
+            return postId > 0;
         }
         public Alert Save(GpsAttendance gpsAttendance)
         {
@@ -57,10 +68,15 @@
         }
 
         /// <summary>
-        /// Takes an int key named postId and passes it straight to the gateway's Delete.
+        /// Takes an int key named postId and passes it to the gateway's Delete. A non-positive
+        /// postId is rejected with a warning before the gateway is called.
         /// </summary>
         public Alert Delete(int postId)
         {
+            if (!IsValidPostId(postId))
+            {
+                return new Alert("warning", "Invalid Post Id");
+            }
             try
             {
                 int result = gpsAttendanceGateway.Delete(postId);
@@ -76,14 +92,25 @@
             }
         }
         /// <summary>
-        /// Hands empID and attDt to the gateway. The positive-count test decides success the same
-        /// way as in the other writes.
+        /// Hands empID and attDt to the gateway after checking them. A blank empID or an unset
+        /// attDt (DateTime.MinValue) gives a warning without calling the gateway, and surrounding
+        /// spaces are trimmed from empID. The positive-count test decides success the same way as
+        /// in the other writes.
         /// </summary>
         public Alert ProcessGPS(string empID,DateTime attDt)
         {
+            if (string.IsNullOrWhiteSpace(empID))
+            {
+                return new Alert("warning", "Employee Id Required");
+            }
+            if (attDt == DateTime.MinValue)
+            {
+                return new Alert("warning", "Invalid Attendance Date");
+            }
+            string trimmedEmpID = empID.Trim();
             try
             {
-                int result = gpsAttendanceGateway.ProcessGPS(empID,attDt);
+                int result = gpsAttendanceGateway.ProcessGPS(trimmedEmpID,attDt);
                 if (result > 0)
                 {
                     return new Alert("success", "Deleted");
@@ -104,8 +131,16 @@
             return gpsAttendanceGateway.GetAllGpsAttendance();
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a non-positive postId instead of asking the
+        /// gateway for a row that cannot exist. Gateway errors still propagate.
+        /// </summary>
         public GpsAttendance GetGpsAttendanceById(int postId)
         {
+            if (!IsValidPostId(postId))
+            {
+                throw new ArgumentOutOfRangeException("postId", postId, "Post id must be positive.");
+            }
             return gpsAttendanceGateway.GetGpsAttendanceById(postId);
         }
     }
